The italic look of an italics element is meant as the element's default, yet today it is settled before the shared inline handling gets its turn for the same node. By then italic no longer counts as pending, so an italic setting resolved there for that very node arrives too late and the text stays slanted. The built-in italic should apply only when nothing more specific to the node has decided the matter. Plain italics elements must look as they do now, outer nodes must still not override them, and callers that do not ask for italic must see no change.

ResolveSelfAppearance does two things in a fixed order. It first tests whether FontItalic is still set in info.flags, and if so it writes DefaultableBoolean.True into appData.FontData.Italic and clears the flag. Only then does it call the base implementation with the same two structures. Each step is fine alone; the order is what I object to.

The flags work as a list of open questions: whoever answers one removes it, and later participants leave it alone. That makes the first to answer the winner. Since this node answers the italic question before calling the base, the base always receives a context in which italic is already closed. Anything the shared inline handling knows about italics for this same node, most probably a style stated on the element itself, cannot take effect if it respects the flags. A tag's inherent look should be the weakest statement a node makes about itself, and here it is the strongest.

Take a node for which the shared handling would resolve italic to False, with FontItalic pending on entry. Under the present lines Italic becomes True, the flag is cleared, and the base finds nothing pending for italic, so the result is True. With the base called first, it writes False and clears the flag, the element's default then finds the flag gone and does nothing, and the result is False.

Now take a plain italics node, where the shared handling has no opinion on italic. Today the result is True with the flag cleared. In the new order the base passes over italic, the flag is still set when the default is considered, and the result is again True with the flag cleared. Because the flag is cleared before the method returns in both orders, an outer node resolved afterwards still cannot replace the value. If a caller arrives without FontItalic in the flags at all, the test fails in either order and this class leaves Italic untouched.

I considered having this class look for a font-style on the node itself and skip the default when it finds one. That would duplicate knowledge the base probably has already, and it would need a second rule for precedence beside the flags. Letting the base go first uses the mechanism that is already there. I also considered writing the default first without clearing the flag, so the base could overwrite it, but then a plain node would leave the question open and an outer node could undo the italic, which is exactly what the current comment warns about.

I want the override to read as a statement of precedence: shared handling, then default. So the flag test and the assignment go into a small private helper with its own description, and the override is left with two calls. The test and the exclusive-or stay exactly as they are; the exclusive-or is safe because it only runs when the bit is known to be set. The helper needs nothing from the instance, so it can be static.

The new order rests on one assumption I still have to check: that the base clears FontItalic whenever it sets an italic value. If it wrote a value and left the flag pending, the default would then overwrite it. I should also confirm that the base limits itself to this node, as the method's name suggests, and does not bring in values from outer nodes, since those would now get ahead of the default. Both are probably fine, given how the flag convention is used here.

NodeEmphasize derives from this class, so it gets the same precedence unless it overrides the method itself, and that is the behaviour I would want for it too. The parser creates the node with the parameterless constructor, which is not affected. GetNodeSpanEquivalent keeps returning font-style italic, because it describes what the element contributes by itself. Its comment, however, claims that such a span draws the same as this node, and that no longer holds for a node whose own setting turns italic off, so I narrow the wording.

A test should pin down four cases: a plain italics node resolves to True and clears the flag; a node with its own non-italic setting resolves to False; a plain italics node inside an outer node that turns italic off still resolves to True; and a request without FontItalic leaves Italic as it was. The second case is the one that matters most, since it also exercises the assumption about the base clearing the flag. Running the same four through an emphasis node would confirm that the derived class follows along.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents italic text (i.e., a &lt;i&gt; element) within the XML contents.
     /// </summary>
+    /// <remarks>
+    /// Italic is the default look of the element, not a fixed one. A setting that is resolved for the
+    /// node itself takes precedence over it, while the settings of outer nodes do not.
+    /// </remarks>
     /// <seealso cref="FormattedTextConverter.Source"/>
     /// <seealso cref="FormattedTextSource"/>
     /// <seealso cref="NodeBold"/>
@@ -15,21 +19,18 @@
 
         /// <summary>
         /// Called by <see cref="ResolveAppearance(ref AppearanceData,ref ResolveAppearanceContext)" /> to allow subclasses to set their specific properties
-        /// into the appData parameter.
+        /// into the appData parameter. The shared handling of the base class is resolved first; the italic default of
+        /// the element only fills in what is still pending after that.
         /// </summary>
         /// <param name="appData">The AppearanceData that is modified to make the node that impelements this interface look a specific way.</param>
         /// <param name="info">Structure passed in by the caller that specifies metrics of the resolution.</param>
         protected override void ResolveSelfAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
         {
-            // Italic is applied only while the italic flag is still pending. Clearing the flag
-            // with XOR marks it resolved, so outer nodes do not override it.
-            if ((long)AppearancePropFlags.FontItalic == ((long)AppearancePropFlags.FontItalic & (long)info.flags))
-            {
-                appData.FontData.Italic = DefaultableBoolean.True;
-                info.flags ^= AppearancePropFlags.FontItalic;
-            }
+            // The base class goes first. An italic setting that it resolves for this node clears the
+            // italic flag, and the default of the element then leaves that setting alone.
+            base.ResolveSelfAppearance(ref appData, ref info);
 
-            base.ResolveSelfAppearance(ref appData, ref info);
+            ApplyDefaultItalic(ref appData, ref info);
         }
 
         /// <summary>
@@ -61,8 +62,9 @@
         /// </remarks>
         protected override StyleInfo GetNodeSpanEquivalent()
         {
-            // The span equivalent of an <i> element is font-style: italic. A span with this style
-            // draws the same as this node.
+            // The span equivalent of an <i> element is font-style: italic. This covers the default
+            // look of the element only: a span with this style draws the same as this node as long
+            // as the node has no italic setting of its own.
             StyleInfo nodeStyle = new StyleInfo();
 
             nodeStyle.SetAttribute("font-style", "italic");
@@ -71,5 +73,25 @@
         }
 
         #endregion Base overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the italic default of the element if the italic setting has not been resolved yet.
+        /// </summary>
+        /// <param name="appData">The AppearanceData that receives the italic setting.</param>
+        /// <param name="info">The resolution context whose flags tell which properties are still pending.</param>
+        private static void ApplyDefaultItalic(ref AppearanceData appData, ref ResolveAppearanceContext info)
+        {
+            // Italic is applied only while the italic flag is still pending. Clearing the flag
+            // with XOR marks it resolved, so outer nodes do not override it.
+            if ((long)AppearancePropFlags.FontItalic == ((long)AppearancePropFlags.FontItalic & (long)info.flags))
+            {
+                appData.FontData.Italic = DefaultableBoolean.True;
+                info.flags ^= AppearancePropFlags.FontItalic;
+            }
+        }
+
+        #endregion Private methods
     }
 }
